Knocking an opponent off the arena earns nothing today. Any fall below the kill height is treated as a death with no source, so the fighter whose hit sent them over gets no score and the feed only says the victim fell out. A fall soon after taking a hit should count as a kill for the last attacker. Falls with no recent hit should still credit nobody.

At the end of Update, a fighter whose position drops below y = -7 calls Hit(9999, null, Vector3.zero, 4). A null source sends Hit's death branch to the "cayó fuera de la arena" feed line, and no score or roundScore goes to anyone. Hit already records lastAttacker = source on every hit that gets past the roll and shield checks, but nothing ever reads it. Knockback is a real weapon here: Aire's radial pushes with 10, the others with 6, and Agua beams with 8. Pushing someone off the map is therefore a legitimate way to win an exchange, yet the pusher gets nothing for it.

The simplest fix is to pass lastAttacker as the source of the fall hit. On its own that is too generous, because a fighter hit once early in a round and then walking off an edge a minute later would still hand the point over. So I record when that hit landed, in a new lastAttackTime set next to lastAttacker inside Hit, and credit the attacker only if the fall comes within a fixed window. I make the window a public constant, FallCreditWindow = 4 seconds, just above Hit. The stamp uses Time.time, which runs on scaled time like the dt that drives the other timers. A stamp avoids another countdown in the already long timer line. Blocked and rolled hits return before the assignment, so they never start the window, which is right: they push nothing.

Routing the credited fall through the existing Hit call means the death branch does everything else unchanged. It scores source.score and roundScore, writes "derrotó a" to the feed, runs CheckElimination, and chooses the death side. With Vector3.zero as the direction, that branch already falls back to the vector from the source to the victim. Side effects of a non-null source on a dead fighter, such as slow or burn timers, do not matter, because ResetFighter clears them and clears lastAttacker too. A stale attacker therefore cannot carry over into the next life. I exclude lastAttacker == this so that self-inflicted damage can never score, which matches Hit's own source != this rule. An attacker who has died since the push still gets credit. That seems fair and keeps the rule simple.

Examples: a fighter takes a hit from the player at Time.time 10 and falls below -7 at 12. Today the feed reads "<name> cayó fuera de la arena" and nobody scores. With the change, 12 − 10 = 2 ≤ 4, so the player's score and roundScore each go up by one and the feed reads "<player> derrotó a <name>". If the fall comes at 15 instead, 5 > 4, so the result is the old no-source death. The comment above the fall check currently says nobody scores, so it has to be rewritten.

A test should push a bot past -7 right after Hit from the player and check that the player's score rises. A second test should let more than FallCreditWindow pass and check that the score stays flat. It should also check that a fighter with no prior hit still dies with no credit.

@@ -202,6 +202,12 @@
             }
         }
         /// <summary>
+        /// A fall counts as a kill for whoever last hit this fighter, if that hit landed within
+        /// this many seconds; later falls have no source.
+        /// </summary>
+        public const float FallCreditWindow = 4f;
+        float lastAttackTime;
+        /// <summary>
         /// The order of checks matters: a dead or rolling fighter ignores the hit entirely, and an
         /// active shield blocks damage, knockback and status effects alike.
         /// </summary>
@@ -210,7 +216,7 @@
             if (app.NetworkClient) return;
             if (!Alive || dodgeTime > 0) return; if (shieldTime > 0) { VisualBurst.Spawn(transform.position + Vector3.up, Catalog.Tint(element), 1, 0.2f); if (this == app.player) app.message = "Bloqueo"; return; }
             // Knockback adds up across hits on the flat plane and fades in Update.
-            Health = Mathf.Max(0, Health - amount); lastAttacker = source; knockback += new Vector3(direction.x, 0, direction.z) * push;
+            Health = Mathf.Max(0, Health - amount); lastAttacker = source; lastAttackTime = Time.time; knockback += new Vector3(direction.x, 0, direction.z) * push;
             // Status depends on the attacker's element: Agua sets a 1.3 s slow and Fuego a 2 s
             // burn. A new hit resets the timer rather than adding to it.
             if (source) { if (source.element == Element.Agua) slowTime = 1.3f; if (source.element == Element.Fuego) burnTime = 2; }
@@ -411,8 +417,14 @@
             // motionYaw is the angle of the roll or move direction relative to the body's facing,
             // used to pick the directional animation.
             rig.move = locomoting ? move.magnitude : 0; rig.sprint = Sprinting; rig.defense = shieldTime; rig.dodge = dodgeTime; rig.motionYaw = Vector3.SignedAngle(transform.forward, dodgeTime > 0 ? dodgeDirection : move, Vector3.up);
-            // Falling below -7 counts as a death with no source, so nobody scores.
-            if (transform.position.y < -7) Hit(9999, null, Vector3.zero, 4);
+            // Falling below -7 counts as a death. If another fighter landed a hit within
+            // FallCreditWindow seconds, that attacker is the source and scores; otherwise there is
+            // no source and nobody scores.
+            if (transform.position.y < -7)
+            {
+                Fighter pusher = lastAttacker && lastAttacker != this && Time.time - lastAttackTime <= FallCreditWindow ? lastAttacker : null;
+                Hit(9999, pusher, Vector3.zero, 4);
+            }
         }
         Vector3 Bot()
         {
